The end-to-end tests run the built program under mono and wait for it with no time limit. If the program blocks, for example on a prompt or a connection that never answers, the whole suite hangs instead of failing. If the program dies before writing its answer, the test compares the expected listing with the command text left in the file, and nothing shows why.

Each run should have a bounded time. A run that hangs, or that leaves the command file as it was, should fail on its own with the program's exit code and everything it printed.

Run copies the build output into a fresh temporary folder and writes the command file beside the exe. It starts mono with MONO_IOMAP and EXCHANGE_ORG set, calls WaitForExit() with no argument, and then returns whatever the file holds. The finally block deletes the folder. Every test in the class goes through this one helper, so anything wrong with how it waits or reads shows up in every case.

The first weakness is the unbounded wait. The program under test talks to a stand-in organisation and, in real use, to a server or an online module. A regression that makes it wait for input, retry a connection or block on a pipe would leave WaitForExit() waiting forever. The test runner would then hang instead of reporting a failure, and on a build machine that usually ends only when the whole job is killed. That tells nobody which test was stuck.

The second weakness is the read-back. The comment above the path says the program's output is expected to replace the commands it read, but nothing checks this. If mono cannot start the exe, or the program throws before it writes, the file still holds exactly what CommandFile produced. Take GroupAddressesAreListed. The file then contains "GET_ALL_GROUOPS\n\nadmin@example.org\n\n\n\n\n". Assert.Equal reports that this differs from "<<NEW_MAILBOX>>\nsales@example.org\n<<NEW_MAILBOX>>\nstaff@example.org\n". That looks like a wrong listing when the real problem is that the program never answered. The stack trace or mono error that explains it went to the console, if anywhere, and is lost.

I want both failures to become clear, immediate exceptions that carry the program's own diagnostics. A thrown exception fails an xUnit test just as a failed assertion does, so I do not need anything beyond the standard library. TimeoutException fits the hang. InvalidOperationException fits an exit that left the command file untouched.

For the time limit I add one RunTimeout field next to Root. One minute is generous for copying a handful of files and a mono start, and still short enough that a stuck run is noticed. I pass it to WaitForExit as whole milliseconds. That avoids depending on which WaitForExit overloads the target framework offers, although Directory.CreateTempSubdirectory already implies a recent runtime. When the wait runs out I call Kill(true), which stops the whole process tree, and then wait again without a limit. Without that second wait, the finally block could try to delete the folder while mono still holds Program.exe or the command file open, and the delete would throw. That would hide the timeout behind an IOException.

To have something to show, I redirect standard output and standard error. Redirecting without reading is dangerous: a program that prints more than a pipe buffer would block on the write, and that is exactly the kind of hang the limit is meant to catch. So I start ReadToEndAsync on both streams right after Process.Start, before any wait. The reads drain the pipes while the program runs and complete when the streams close, which happens once the process exits or is killed. Reading .Result after the exit is therefore safe. The project evidently uses implicit usings, since File, Path and Directory appear without a using for System.IO, so Task is available without a new import.

I considered also asserting on the exit code. Nothing in these tests says what code the program returns for a refused password or a refused online sign-in, and those cases write an error message as the whole file. Requiring zero could turn passing tests into failures for a reason the tests never set out to check. The exit code therefore goes into the failure message only, and the untouched-file check is the real guard. That check cannot misfire on a correct run: every expected result here, a mailbox listing, group addresses or an error sentence, differs from the command text CommandFile builds.

A small Describe helper turns the two captured streams into a suffix for the message. It leaves out an empty stream, so a program that printed nothing gives a short message rather than two empty headings. Both failure paths use it, and a normal run computes the text but never shows it.

With the new code, the same GroupAddressesAreListed case where the program crashes no longer reaches Assert.Equal. Run throws "The program exited with code N without replacing the command file.", followed by whatever mono or the program wrote to standard output and standard error. Here N is whatever the process reported. A run that never ends fails after sixty seconds with "The program did not exit within 60 seconds." and whatever had been printed up to then. The test that was waiting is named by the runner, and the rest of the suite carries on.

Comments have to follow the code. The header describes what a test compares, so it now also says when a run fails before any comparison. The one-line class comment gets the time limit. The comment about reading the file back now says that an unchanged file is a failure rather than an expectation. The finally comment only mentions copying or starting the process throwing, so it now also covers a run that is stopped or rejected, which is when the folder matters most.

Callers of Run see no change in signature or return value. Each test still passes a command file and compares the string it gets back, and a run that succeeds returns exactly what File.ReadAllText returned before. The change is visible only when something goes wrong, and then the tests fail sooner and with better messages. The refused-password and refused-sign-in cases still compare the whole file without a trailing newline, because that comparison is untouched.

@@ -1,11 +1,13 @@
 /*
  * Each test writes a command file of action, user, password and server, runs the program on a
  * temporary copy of its build output, and compares what the program leaves in that file with the
- * expected listing or error message.
+ * expected listing or error message. A run that does not finish in time, or that exits without
+ * replacing the commands, fails at once with the exit code and whatever the program printed.
  */
 using System.Diagnostics;
 
 // Runs the built exe as its caller does: a command file beside it, mono with MONO_IOMAP=all, and the stand-in's sample organisation.
+// Each run is stopped after RunTimeout so that a program which blocks cannot hold up the suite.
 public class ProgramTests
 {
     /// <summary>
@@ -13,6 +15,12 @@
     /// and stubs.
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
+
+    /// <summary>
+    /// How long one run of the program may take before it is stopped and the test fails, so a
+    /// program that waits for input or a connection cannot hold up the whole suite.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// The closing quotes set the indentation that is stripped, and the blank line above them
@@ -46,25 +54,65 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
-            // The same file is read back after exit, so the program's output is expected to
-            // replace the commands it read there.
+            // The same file is read back after exit. The program's output has to replace the
+            // commands it read there, and a file left as it was counts as a failed run.
             string path = Path.Combine(folder, "SysazoCreateMB.txt");
             File.WriteAllText(path, commandFile);
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(folder, "Program.exe"));
             start.Environment["MONO_IOMAP"] = "all";
             start.Environment["EXCHANGE_ORG"] = Path.Combine(Root, "stubs", "exchange-org.txt");
+            // Both streams are read while the program runs, so a full pipe cannot stall it, and
+            // what it printed can be shown when a run goes wrong.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            string printed;
+            int exitCode;
             using (Process process = Process.Start(start)!)
             {
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // The whole tree is stopped and awaited, so nothing still holds files in the
+                    // temporary folder when it is deleted.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not exit within " + RunTimeout.TotalSeconds + " seconds."
+                        + Describe(output.Result, errors.Result));
+                }
+                printed = Describe(output.Result, errors.Result);
+                exitCode = process.ExitCode;
             }
-            return File.ReadAllText(path);
+            string result = File.ReadAllText(path);
+            if (result == commandFile)
+            {
+                throw new InvalidOperationException("The program exited with code " + exitCode + " without replacing the command file."
+                    + printed);
+            }
+            return result;
         }
         finally
         {
-            // Runs even when copying or starting the process throws, so no temporary folder is
-            // left behind.
+            // Runs even when copying or starting the process throws, or when a run is stopped or
+            // rejected above, so no temporary folder is left behind.
             Directory.Delete(folder, true);
         }
+    }
+
+    private static string Describe(string output, string errors)
+    {
+        // Appended to a failure message; a stream the program left empty is not mentioned, so
+        // the message stays short.
+        string text = "";
+        if (output.Length > 0)
+        {
+            text += "\nStandard output:\n" + output;
+        }
+        if (errors.Length > 0)
+        {
+            text += "\nStandard error:\n" + errors;
+        }
+        return text;
     }
 
     private static string CommandFile(string action, string user, string password, string server)
